Tidy up how the photo details face item keeps and publishes its rectangle. The stored image-unit values and the public display values have names that differ only by the case of the first letter, so a one-letter slip compiles and silently scales a value twice or not at all. The stored values are also open to change although nothing after construction should alter them, and the list of coordinates is repeated step by step. The two kinds of value should be hard to confuse. Every coordinate and every change notification, including its order, must stay as it is today.

The class holds two versions of one rectangle. The private fields left, top, width and height are in image units, and the public Left, Top, Width and Height are the same values multiplied by scalar. Nothing in the names says which is which; only the case of the first letter does. Inside the class, Left in place of left is perfectly valid C#, and the result is a rectangle scaled twice, or one not scaled if the slip goes the other way.

The second weakness is that the four fields are ordinary mutable fields. They belong together, they come out of a single projection in the constructor, and the only thing meant to move the rectangle afterwards is Scalar. The declarations do not say so. Any later method could assign width alone and leave a box that no longer matches the projected face, and no notification would go out for it.

I want the image-unit box to be one readonly value whose name carries the unit. A named tuple fits, because the constructor already deconstructs a tuple from OrientedFaceRegion.ProjectCenter, so the style is at home here. I call the field imageBox and give it the elements Left, Top, Width and Height. The public property then reads imageBox.Left * scalar, which states the units at the point of use. A plain Left next to it can only mean the display value.

I considered a rectangle type from the standard library, but RectangleF stores floats, and the values here are doubles. That would round some coordinates, which a tidy-up has no business doing. A dedicated nested struct would also work, yet it needs more declaration than the four fields it replaces and gives nothing beyond the tuple. Simply renaming the four fields would fix the confusion, but would leave them as four loose pieces that have to be kept in step.

A worked case shows that the arithmetic holds. Suppose the projection returns a center of 200 by 150 with a width of 80 and a height of 60, and sizeScalar is 0.5. Today left becomes 160 and top becomes 120, so the public values are Left 80, Top 60, Width 40 and Height 30. With imageBox the tuple is (160, 120, 80, 60), and the same multiplication gives 80, 60, 40 and 30. Setting Scalar to 0.25 gives 40, 30, 20 and 15 either way, since the expressions and their operand types are the same.

The notifications need more care than the arithmetic. The setter calls SetProperty and then raises the four coordinates regardless of whether the value changed, and the comment there says this is deliberate. I keep both the unconditional behaviour and the comment. The four calls become a loop over a static array of nameof entries in the order Left, Top, Width, Height. Assigning 0.5 when scalar is already 0.5 therefore still raises all four in that order. Raising everything on the object at once would be shorter, but it would send a different notification and touch properties that have nothing to do with the scale.

In the constructor, the projection and the conversion from center to corner move into one private static method that returns the finished box. It is static because it needs only its arguments, which also makes it impossible for it to read scalar by accident. The call still comes after TrackedFace is set and before scalar and isSelected are stored, so a failure in the projection surfaces at the same point. The example about a center of 200 and a width of 80 now sits above the calculation of the left edge; at present it stands between the left and top assignments, where it seems to describe the wrong one.

For whoever uses the class nothing should be noticeable. The public property names and types stay, and views probably bind to those names, so the nameof entries have to keep producing the same strings. The header comment remains correct, and I only add that the image-unit box is fixed, since readonly now enforces it.

A test should pin down the four coordinates for a known orientation and scale, then again after Scalar changes. It should also record the notifications: Left, Top, Width and Height must arrive in that order after a new Scalar, and must arrive again when the same value is assigned a second time. The second half matters most, because an early return for an unchanged value is the easiest mistake to make in that setter.

@@ -1,6 +1,6 @@
 /*
  * Places a tracked face's rectangle over a displayed photo. The constructor projects the face box,
- * which is stored by its center, through the EXIF orientation and keeps a top-left box in image
+ * which is stored by its center, through the EXIF orientation and keeps a fixed top-left box in image
  * units. The four public coordinates are those values times Scalar, so a change of Scalar
  * re-raises all four and the rectangle follows the display size.
  */
@@ -12,10 +12,17 @@
 {
     public class PhotoDetailsFaceItemViewModel : MvxViewModel
     {
-        private double left;
-        private double top;
-        private double width;
-        private double height;
+        // The properties derived from imageBox and Scalar, in the order in which they are raised.
+        private static readonly string[] DisplayCoordinates =
+        {
+            nameof(Left),
+            nameof(Top),
+            nameof(Width),
+            nameof(Height)
+        };
+
+        // The face box in image units, by its top-left corner. Only Scalar moves the rectangle later.
+        private readonly (double Left, double Top, double Width, double Height) imageBox;
         private double scalar;
         private bool isSelected;
 
@@ -24,13 +31,13 @@
         /// <summary>
         /// For example, a left of 100 in image units and a Scalar of 0.5 put the rectangle at 50.
         /// </summary>
-        public double Left => left * scalar;
+        public double Left => imageBox.Left * scalar;
 
-        public double Top => top * scalar;
+        public double Top => imageBox.Top * scalar;
 
-        public double Width => width * scalar;
+        public double Width => imageBox.Width * scalar;
 
-        public double Height => height * scalar;
+        public double Height => imageBox.Height * scalar;
 
         public bool IsSelected
         {
@@ -46,10 +53,10 @@
                 // SetProperty notifies only Scalar, so the derived coordinates are raised by hand,
                 // even when the value did not change.
                 SetProperty(ref scalar, value);
-                RaisePropertyChanged(nameof(Left));
-                RaisePropertyChanged(nameof(Top));
-                RaisePropertyChanged(nameof(Width));
-                RaisePropertyChanged(nameof(Height));
+                foreach (string coordinate in DisplayCoordinates)
+                {
+                    RaisePropertyChanged(coordinate);
+                }
             }
         }
 
@@ -57,18 +64,20 @@
         {
             TrackedFace = trackedFace;
 
+            imageBox = ProjectToImageBox(trackedFace, imageWidth, imageHeight, exifOrientation);
+            this.scalar = sizeScalar;
+            this.isSelected = isSelected;
+        }
+
+        private static (double Left, double Top, double Width, double Height) ProjectToImageBox(TrackedFace trackedFace, int imageWidth, int imageHeight, int exifOrientation)
+        {
             // Project the stored center box through the current EXIF orientation so the on-screen
             // rectangle lands on the actual face.
             (double cx, double cy, double cw, double ch) = OrientedFaceRegion.ProjectCenter(trackedFace.X, trackedFace.Y, trackedFace.Width, trackedFace.Height, imageWidth, imageHeight, exifOrientation);
 
             // Convert the center-relative oriented box straight back to the needed top-left coordinate system.
-            left = cx - (cw / 2);
             // For example, a center of 200 with a width of 80 gives a left edge of 160.
-            top = cy - (ch / 2);
-            width = cw;
-            height = ch;
-            this.scalar = sizeScalar;
-            this.isSelected = isSelected;
+            return (cx - (cw / 2), cy - (ch / 2), cw, ch);
         }
     }
 }
